For a group of file extensions, the association check only answers yes or no. When one extension in the group is linked to the application and another is not, the answer is the same "no" as when none are linked, so a settings screen or startup prompt cannot tell the user what is actually missing.

Callers should be able to ask which extensions in a group are not yet associated, in the group's own order, with an empty answer when everything is linked. Values outside the defined groups should count as the whole set, as the yes/no check already does. Existing calls must keep their results.

IsExtensionAssociated picks a fixed list for the requested group, builds a FileAssociationInfo for each extension and asks All whether every one is linked. That collapses the state of several extensions into one bool. The query does know which entry failed at the moment it fails, but the extension string is dropped as soon as it has been turned into a FileAssociationInfo, so the caller never learns it.

The IFC group shows the gap well. Its list holds .ifc, .ifcZIP and .ifcXML. If .ifc and .ifcXML are linked and .ifcZIP is not, the present code returns false. If none of the three is linked, it also returns false. The settings view keeps one bool per group and the startup code makes a single yes/no check, so neither can say more than "not associated". With the new query, the first case yields a list holding only .ifcZIP and the second yields all three, while IsExtensionAssociated still returns false for both.

I want the new answer and the old one to come from the same place, since two separate mappings from group to list could drift and then contradict each other. So the switch becomes a small private method, ExtensionsIn, that returns only the list for a group, and a private query, FindUnassociated, filters that list down to the unlinked entries. GetUnassociatedExtensions materialises that query, and IsExtensionAssociated becomes "there is no unlinked entry". Besides the shared source, this removes four copies of the same query that differ only in the list they read.

Saying that all entries are linked is the same as saying that none is unlinked, so the bool cannot change for any group. The amount of work stays the same too: All stops at the first unlinked extension, and Any on the filtered query stops at exactly that element. This only holds because FindUnassociated is lazy, and it matters because the file's header says each FileAssociationInfo reads the user's registry state when constructed. If IsExtensionAssociated went through the materialised list instead, it would inspect the whole group even when the first entry already settles the answer.

For the public method I return a fresh List<string> and not the lazy sequence. A lazy result would read the registry again on every enumeration, so a caller that counts the entries and then displays them could see two different answers if something changed in between. A new list is a snapshot, and it also keeps the static lists out of callers' hands, so nobody can alter a group by editing the result.

Values outside the enum need a deliberate choice, because the two existing methods already disagree: AssociateExtensions does nothing for something like (ExtensionGroup)7, whereas the check falls into its default branch and uses AllExtensions. The new query sits beside the check, so it follows the check. I leave AssociateExtensions with its own switch, because routing it through the shared mapping would make an undefined value suddenly associate everything. The comment there names only IsExtensionAssociated as treating such values like All, so it has to mention the new method as well.

Order is part of what callers get, since the result will probably be shown as text. The filter preserves list order, and for All the comment on AllExtensions gives that order as project, drawing, then IFC extensions. With only .dwg and .ifc unlinked, asking for All gives .dwg followed by .ifc. I note on that list that its order is now reported outward, so that someone rearranging it knows it has an effect. The header comment, which sums up what each method does, also gains a line.

A test should pin down that a partly linked IFC group returns just the unlinked entries in order, that a fully linked group returns an empty list while IsExtensionAssociated returns true, and that an undefined value gives the same result as All. These tests depend on the current user's registry, so they probably have to set up and restore those associations themselves; whether FileAssociationInfo offers a way to substitute that state still has to be checked.

@@ -3,6 +3,7 @@
  * per extension. Each of those reads the current user's registry state when constructed.
  * AssociateExtensions writes an association only for extensions not already linked to the
  * application. IsExtensionAssociated reports whether every extension in a group is linked.
+ * GetUnassociatedExtensions lists the extensions in a group that are not linked.
  * CanAssociateExtensions only checks that the user's Software key can be opened for writing.
  */
 namespace Tekla.FileAssociations
@@ -40,8 +41,8 @@
         public static void AssociateExtensions(ExtensionGroup extensions)
         {
             // For a value outside the enum, such as (ExtensionGroup)7, no case matches and the
-            // list stays empty, so nothing is associated. IsExtensionAssociated instead treats
-            // such values like All.
+            // list stays empty, so nothing is associated. IsExtensionAssociated and
+            // GetUnassociatedExtensions instead treat such values like All.
             var allExtensions = new List<string>();
 
             switch (extensions)
@@ -83,23 +84,36 @@
         /// <returns>Whether all extensions are associated with BIMsight.</returns>
         public static bool IsExtensionAssociated(ExtensionGroup extensions)
         {
+            // Any stops at the first unlinked extension; one unlinked entry makes the result false.
+            return !FindUnassociated(extensions).Any();
+        }
+
+        /// <summary>
+        /// Gets the extensions in a group that are not associated with the application.
+        /// </summary>
+        /// <param name="extensions">The extension group.</param>
+        /// <returns>The unassociated extensions in group order; empty if all are associated.</returns>
+        public static List<string> GetUnassociatedExtensions(ExtensionGroup extensions) => FindUnassociated(extensions).ToList();
+
+        // The query is lazy: the registry is read for an extension only when it is reached.
+        static IEnumerable<string> FindUnassociated(ExtensionGroup extensions) =>
+            from extension in ExtensionsIn(extensions)
+            where !new FileAssociationInfo(extension).IsAssociatedWithBimsight
+            select extension;
+
+        static List<string> ExtensionsIn(ExtensionGroup extensions)
+        {
             switch (extensions)
             {
                 case ExtensionGroup.Tekla:
-                    // All stops at the first unlinked extension; for the two project extensions,
-                    // one unlinked entry makes the result false.
-                    return (from extension in TeklaExtensions
-                            select new FileAssociationInfo(extension)).All(association => association.IsAssociatedWithBimsight);
+                    return TeklaExtensions;
                 case ExtensionGroup.Ifc:
-                    return (from extension in IfcExtensions
-                            select new FileAssociationInfo(extension)).All(association => association.IsAssociatedWithBimsight);
+                    return IfcExtensions;
                 case ExtensionGroup.Other:
-                    return (from extension in OtherExtensions
-                            select new FileAssociationInfo(extension)).All(association => association.IsAssociatedWithBimsight);
+                    return OtherExtensions;
                 // Covers All and any value outside the enum.
                 default:
-                    return (from extension in AllExtensions
-                            select new FileAssociationInfo(extension)).All(association => association.IsAssociatedWithBimsight);
+                    return AllExtensions;
             }            
         }
 
@@ -107,6 +121,7 @@
         static readonly List<string> IfcExtensions = new List<string> { ".ifc", ".ifcZIP", ".ifcXML" };
         static readonly List<string> OtherExtensions = new List<string> { ".dgn", ".dwg" };
         /// <summary>
+        /// The All group, in the order in which GetUnassociatedExtensions reports it.
         /// Static initializers run in textual order, so the three lists above already exist here;
         /// moving this line above them would throw during type initialization. The order is
         /// project, then drawing, then IFC extensions.
